The matchmaking search is hard-wired: the countdown is always 30 seconds, set in two separate places, and a join attempt is tied to multiples of three. Worse, the join check runs every frame, so for the whole second the countdown sits on 30, 27, … 0, JoinRandomRoom is fired again and again. Designers should be able to set the search length and the retry spacing per scene, and each retry step should produce exactly one join attempt. The defaults must keep today's timing, and the countdown label should show the configured length whenever the timer is reset.

Today the component keeps its countdown in `m_timeMatchmaking`, a float. `OnEnable` sets it to 30 and `CancelMatchmaking` sets it to 30 again. `Update` collects `Time.deltaTime` into `m_count`. Each time that reaches a second, it decrements the timer and writes the new value into `m_txtTimes`. Two checks follow. The first, `m_timeMatchmaking % 3 == 0`, calls `JoinRoomRandom`. The second, `m_timeMatchmaking == 0`, clears `m_ismatchmaking` and calls `CrateRoom`, which builds the bot room. The header comment and the inline comment both describe this: a 30-second search, and a join call on every frame while the value is a multiple of three.

So there are two separate problems. The first is that the numbers are baked in. The 30 appears twice, and the 3 sits inside the modulo. A scene that wants a shorter search for testing, or a longer one for a sparse player base, has to change code. The second is the retry behaviour. Nothing remembers that a join was already sent for the current countdown value. At 60 frames per second, the first second alone, with the timer at 30, sends about sixty `JoinRandomRoom` calls, and the same happens at 27, 24 and so on. A join is an asynchronous request. Sending it again while one is pending is at best wasted and at worst rejected by the client. Making the interval configurable without fixing this would make things worse: an interval of 1 would fire on every single frame of the search.

I'll add two public inspector fields. `m_matchmakingSeconds` defaults to 30 and `m_retryInterval` defaults to 3. Both are ints on purpose. The countdown only ever reaches zero exactly because it starts on a whole number and steps down by one. A float length such as 10.5 would pass through 0.5 and -0.5 and never trigger `CrateRoom`. An int field rules that out at the type level, and I don't need a rounding rule.

A negative length would have the same never-reaches-zero problem, so the reset clamps it with `Mathf.Max (0, m_matchmakingSeconds)`. A length of 0 is allowed and means "go straight to a bot room". On the first frame, `0 % 3 == 0` sends one join and `0 == 0` creates the room. The present code does the same when the timer is already 0.

For the retry interval I'll treat 0 or less as "no join attempts, just wait out the countdown". A float modulo by zero gives NaN, and NaN never equals 0, so it would probably be harmless anyway. Still, an explicit `m_retryInterval > 0` test states the intent and doesn't lean on that quirk.

To get one attempt per step, I'll keep a private `m_lastJoinAttempt`, the countdown value at which a join was last sent, starting at -1. The join condition becomes: the interval is positive, the timer is a multiple of it, and the timer differs from `m_lastJoinAttempt`. When all three hold, the value is recorded and `JoinRoomRandom` is called. I considered tying the join to the one-second tick inside the `m_count >= 1` branch instead. That would skip the attempt at the starting value, though, because the tick fires only after the first second has passed. Today the search tries to join right away at 30, and I want to keep that. The remembered value keeps the immediate first attempt and also stops the repeats.

The reset now happens in two places, `OnEnable` and `CancelMatchmaking`, and both need the same three steps: set the timer from the clamped length, clear `m_lastJoinAttempt`, and refresh the label. I'll put those in one small private `ResetCountdown` method. Refreshing the label is new. Until now the label was written only on a tick. With the length configurable, a label still showing whatever the scene was authored with would be misleading after a cancel. The write is guarded against a null `m_txtTimes`, because the component is sometimes added at runtime with `AddComponent` and may have no label wired when `OnEnable` first runs.

`Matchmaking()` will also clear `m_lastJoinAttempt`. Consider a finished search: it leaves the timer at 0 and the remembered value at 0. Without this reset, starting again would skip the join at 0 and go straight to `CrateRoom`. Today that case sends one join first, so the reset keeps it as it is. I'm leaving the rest of `Matchmaking()` unchanged. It still doesn't reset the timer, and the existing menu flow of starting, cancelling, and starting again with waits of 1, 2, 31 and 0.25 seconds keeps the same timing under the defaults. `CancelMatchmaking` still leaves `m_count` alone, as it does now, because that is not part of this feature.

Example with the defaults. Today a full search calls `JoinRandomRoom` on every frame while the timer reads 30, 27, 24, 21, 18, 15, 12, 9, 6, 3 and 0. That is ten one-second windows' worth of frames plus the single frame at 0, hundreds of calls at normal frame rates. Then it creates the room after thirty ticks. With the change, the room still comes after thirty ticks, but exactly eleven join calls go out, one at each of those values. With `m_matchmakingSeconds` at 45 and `m_retryInterval` at 5, the timer starts at 45 and the label shows 45 after a cancel. Joins go out once each at 45, 40, 35 and so on down to 0, ten in total, and the bot room is created when the timer reaches 0. The `CrateRoom` path is unchanged: same room options, same "C1" and "C0" properties, same random map from `m_listmap`.

Both comments have to change. The header no longer promises a fixed 30 seconds; it names the default and the field. The inline comment about calling `JoinRandomRoom` on each frame becomes false, so it will explain that the check still runs every frame but the remembered value lets only one join through per matching step.

A test should pin down several things. The default search creates the bot room after thirty one-second ticks. Join attempts come once per multiple of the interval, not once per frame. An interval of 0 produces no join attempts but still ends in a bot room. A negative length behaves like 0. After `CancelMatchmaking`, the timer and the label both show the configured length.

@@ -1,5 +1,6 @@
 /*
- * Runs a 30-second matchmaking countdown that keeps trying to join a random Photon room. When the
+ * Runs a matchmaking countdown (30 seconds by default, set by m_matchmakingSeconds) that keeps
+ * trying to join a random Photon room, once every m_retryInterval seconds. When the
  * countdown runs out, it creates its own room set up for play against bots on a random map from
  * m_listmap. Matchmaking starts the countdown, CancelMatchmaking stops and resets it, and OnEnable
  * resets the timer.
@@ -24,6 +25,12 @@
 	public float m_timeMatchmaking;
 	public bool m_ismatchmaking;
 	public float m_count;
+	// Length of the countdown in whole seconds before falling back to a bot room.
+	public int m_matchmakingSeconds = 30;
+	// Seconds between JoinRandomRoom attempts; 0 or less turns the attempts off.
+	public int m_retryInterval = 3;
+	// Countdown value at which JoinRandomRoom was last called, so each step tries only once.
+	private float m_lastJoinAttempt = -1;
 	[System.Serializable]
 	public class MapInfoMatchmaking
 	{
@@ -35,16 +42,26 @@
 
 	public void Matchmaking()
 	{
+		m_lastJoinAttempt = -1;
 		m_ismatchmaking = true;
 	}
 	void OnEnable()
 	{
-		m_timeMatchmaking = 30;
+		ResetCountdown ();
 	}
 	public void CancelMatchmaking()
 	{
-		m_timeMatchmaking = 30;
+		ResetCountdown ();
 		m_ismatchmaking = false;
+	}
+	void ResetCountdown()
+	{
+		// A negative length would never reach the zero check in Update, so it is clamped.
+		m_timeMatchmaking = Mathf.Max (0, m_matchmakingSeconds);
+		m_lastJoinAttempt = -1;
+		if (m_txtTimes != null) {
+			m_txtTimes.text = m_timeMatchmaking.ToString ();
+		}
 	}
 	void Update () {
 			if (m_ismatchmaking) {
@@ -58,9 +75,12 @@
 					m_count = 0;
 				}
 				
-				// This check runs every frame, so while the countdown sits on a multiple of three
-				// (30, 27, down to 0) JoinRandomRoom is called on each of those frames.
-				if (m_timeMatchmaking % 3 == 0) {
+				// This check runs every frame, but m_lastJoinAttempt lets JoinRandomRoom go out only
+				// once for each countdown value that is a multiple of m_retryInterval (30, 27, down
+				// to 0 with the defaults).
+				if (m_retryInterval > 0 && m_timeMatchmaking % m_retryInterval == 0
+					&& m_timeMatchmaking != m_lastJoinAttempt) {
+					m_lastJoinAttempt = m_timeMatchmaking;
 					JoinRoomRandom ();
 				}
 				if (m_timeMatchmaking == 0) {
